A command that turns a chart into a grid says only who asked and which style to use. A chart draws any number of points in a fixed space, but a grid grows with its data, and the command cannot say how long that grid may become. Let it optionally carry a maximum number of rows, which must be positive and can be set, replaced, removed and asked about. Reading a limit that is absent is an error. Copies keep the limit; equality, hash and printed text reflect it. Commands without one behave as today. Enforcing the limit on the report is separate work.

ChangeChartIntoGridCmd is a small immutable value with two parts, userId and style. The private constructor stores exactly those two, create checks that both are non-null, and the set methods build a changed copy. Nothing else about the requested grid can be expressed, so whoever applies the command learns who asked and how the new element should look, and no more than that.

That is thin for this particular conversion. A chart takes roughly the same space whether it plots ten points or ten thousand, while a grid normally prints a row for each record. A user who converts a dense chart can therefore end up with a very long grid, and the request has no place for a bound. The gap is in the command itself, because it is the thing that carries the user's intent.

I want the limit to be optional. ReportCmd already builds this command with create(userId, style), and that call has to compile and mean what it means now. So the two-argument create stays and produces a command with no limit, and a second create takes the row count as a third argument. Callers that already hold a command can use setMaxRows on it instead.

For the representation I use a plain int field with a private constant, NO_MAX_ROWS, equal to 0. A nullable integer would also do, but the class already treats 0 as "not there" for its cached hash, and a plain int keeps it simple. The sentinel is safe because 0 can never be a legal limit: both ways of supplying one go through SchemaException.ensure(maxRows > 0), the same helper that guards the other two attributes.

The sentinel must not leak, though. If getMaxRows simply returned the field, an unlimited command would answer 0, and a caller that clips a row count to that number would produce an empty grid. So hasMaxRows answers whether there is a limit, and getMaxRows ensures that there is one before returning it. A caller that forgets the question gets a failure at the point of the mistake, which I prefer to a grid that silently has no data.

The copying methods are where an extra attribute is easily lost. Today setUserId passes userId and this.style to the constructor, and setStyle passes userId and style. If I kept a two-argument constructor beside a wider one, both methods would still compile and would drop the limit without a word. I widen the single private constructor instead, so each construction has to state a row limit, and both methods pass this.maxRows.

Removing a limit needs its own method. Letting setMaxRows accept 0 as "no limit" would be shorter, but it would make a miscalculated row count indistinguishable from a deliberate request for everything. With clearMaxRows the intent is spelled out, and setMaxRows can reject 0 and negative numbers alike. Clearing a command that has no limit is harmless and gives an equal copy.

Equality has to take part as well. At present eq returns true once the user ids and styles match, and with a limit in play that would make a request for 50 rows equal to a request for 500. ReportCmd compares its wrapped values through Equals, so the mistake would probably spread to the enclosing command. I compare the row limits last, in a helper shaped like eqUserId and eqStyle, but reading the fields directly, since getMaxRows refuses to answer for an unlimited command. Two unlimited commands both hold 0 there and still match.

The hash follows the same rule with one extra constraint: an unlimited command should keep the value it has now. I mix the limit in only when there is one, by an exclusive-or with the limit plus a constant, the same form the neighbouring statements use for the other two attributes. Equal commands agree on whether they have a limit and on its value, so they still hash alike. A very large limit could wrap in that addition, which is no different from what the additions beside it can already do.

For ToString I keep the present text for commands without a limit, in case something reads or compares it. When there is a limit, it goes after the style and before the closing brace. I turn the number into a string before appending it, so the buffer receives the same kind of argument it gets for the literals around it.

Take user "u1" and some style S. Under the present code create("u1", S) is the only possible form of the request, and it prints as {userId=u1, style=...} with S's own text in the second place. Under the new code the same call prints the same text, hasMaxRows gives false, and its hash gets no further contribution. create("u1", S, 50) prints {userId=u1, style=..., maxRows=50}, hasMaxRows gives true, getMaxRows gives 50, and the number 731046975 is mixed into its hash.

Comparing those two commands, the user ids and styles match and the last comparison is 50 against 0, so eq gives false in either direction. Calling setUserId("u2") on the limited one yields a command for "u2" that still has 50 as its limit, and clearMaxRows on the limited one yields a command equal to create("u1", S). A limit of 1 is the smallest accepted value; 0 and -1 both fail the check.

Tests should pin down those boundaries: 1 accepted, 0 and -1 refused by both the three-argument create and setMaxRows, and getMaxRows failing on an unlimited command. They should also check that setUserId and setStyle preserve a limit, that setMaxRows leaves the instance it is called on untouched, that commands differing only in their limit are unequal, and that equal limited commands share a hash. One test should fix the text of an unlimited command, since that is the compatibility promise most easily broken by accident.

Carrying the limit is not the same as applying it. The sibling conversion for iterations is applied by passing just the user id and the style to the model, and the chart conversion is probably applied in the same way, so the model side will need to read the limit before a grid actually gets shorter. If commands are also written out for transport by separate code, that code has to be checked too, because it would not know about the limit. Until then a limited command is accepted and compared correctly, and existing requests are unaffected. The comment at the top of the file and the one inside eq both describe a two-part value, so I bring them up to date along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Holds, as an immutable value, a user id and a new element style, and requires both to be
- * non-null. create and the set methods enforce this, and the set methods return a changed copy
- * instead of altering the instance. Equality checks the user id and then the style, and ToString
- * renders both as {userId=..., style=...}. GetHashCode computes its value once and caches it in a
- * field where 0 means not yet computed.
+ * non-null. It can also hold a maximum number of rows for the grid, which must be positive; a
+ * command without one asks for a grid of any length. create and the set methods enforce this, and
+ * the set methods return a changed copy instead of altering the instance. Equality checks the user
+ * id, then the style and then the row limit. ToString renders {userId=..., style=...}, with
+ * maxRows=... after the style when there is a limit. GetHashCode computes its value once and
+ * caches it in a field where 0 means not yet computed.
  */
 using System;
 
@@ -22,10 +24,11 @@
 	/// constructors:
 	/// </summary>
 	
-	private ChangeChartIntoGridCmd(System.String userId, elmevio.manip.intf.types.NewElemStyle style)
+	private ChangeChartIntoGridCmd(System.String userId, elmevio.manip.intf.types.NewElemStyle style, int maxRows)
 	{
 		this.userId = userId;
 		this.style = style;
+		this.maxRows = maxRows;
 	}
 	
 	/// <summary>
@@ -36,7 +39,15 @@
 	{
 		SchemaException.ensure(userId != null);
 		SchemaException.ensure(style != null);
-		return new ChangeChartIntoGridCmd(userId, style);
+		return new ChangeChartIntoGridCmd(userId, style, NO_MAX_ROWS);
+	}
+	
+	public static ChangeChartIntoGridCmd create(System.String userId, elmevio.manip.intf.types.NewElemStyle style, int maxRows)
+	{
+		SchemaException.ensure(userId != null);
+		SchemaException.ensure(style != null);
+		SchemaException.ensure(maxRows > 0);
+		return new ChangeChartIntoGridCmd(userId, style, maxRows);
 	}
 	
 	/// <summary>
@@ -53,10 +64,23 @@
 		return this.style;
 	}
 	
+	public virtual System.Boolean hasMaxRows()
+	{
+		return this.maxRows != NO_MAX_ROWS;
+	}
+	
+	public virtual int getMaxRows()
+	{
+		// A command without a limit has no number to give, and returning NO_MAX_ROWS would read
+		// as a grid of no rows, so callers have to ask hasMaxRows first.
+		SchemaException.ensure(hasMaxRows());
+		return this.maxRows;
+	}
+	
 	public virtual ChangeChartIntoGridCmd setUserId(System.String userId)
 	{
 		SchemaException.ensure(userId != null);
-		return new ChangeChartIntoGridCmd(userId, this.style);
+		return new ChangeChartIntoGridCmd(userId, this.style, this.maxRows);
 	}
 	
 	public virtual ChangeChartIntoGridCmd setStyle(elmevio.manip.intf.types.NewElemStyle style)
@@ -64,7 +88,18 @@
 		SchemaException.ensure(style != null);
 		// The unqualified userId is the instance field, as no parameter shadows it here, so the
 		// copy keeps this command's user id.
-		return new ChangeChartIntoGridCmd(userId, style);
+		return new ChangeChartIntoGridCmd(userId, style, this.maxRows);
+	}
+	
+	public virtual ChangeChartIntoGridCmd setMaxRows(int maxRows)
+	{
+		SchemaException.ensure(maxRows > 0);
+		return new ChangeChartIntoGridCmd(this.userId, this.style, maxRows);
+	}
+	
+	public virtual ChangeChartIntoGridCmd clearMaxRows()
+	{
+		return new ChangeChartIntoGridCmd(this.userId, this.style, NO_MAX_ROWS);
 	}
 	
 	/// <summary>
@@ -79,8 +114,16 @@
 	public virtual System.Boolean eq(ChangeChartIntoGridCmd obj)
 	{
 		// Returns true at once for the same reference; otherwise a null obj gives false, and the
-		// style is compared only when the user ids match.
-		return this == obj || obj != null && eqUserId(this, obj) && eqStyle(this, obj);
+		// style is compared only when the user ids match, and the row limit only when the styles
+		// match as well.
+		return this == obj || obj != null && eqUserId(this, obj) && eqStyle(this, obj) && eqMaxRows(this, obj);
+	}
+	
+	private static System.Boolean eqMaxRows(ChangeChartIntoGridCmd o1, ChangeChartIntoGridCmd o2)
+	{
+		// Compares the fields, because getMaxRows fails for a command without a limit. Two such
+		// commands both hold NO_MAX_ROWS and so are equal here.
+		return o1.maxRows == o2.maxRows;
 	}
 	
 	private static System.Boolean eqUserId(ChangeChartIntoGridCmd o1, ChangeChartIntoGridCmd o2)
@@ -107,6 +150,10 @@
 		s.append("{");
 		s.append("userId="); s.append(getUserId()); s.append(", ");
 		s.append("style="); s.append(getStyle());
+		if (hasMaxRows()) {
+			s.append(", ");
+			s.append("maxRows="); s.append(this.maxRows.ToString());
+		}
 		s.append("}");
 		return s.ToString();
 	}
@@ -125,6 +172,10 @@
 			int hashCode = TYPE_HASH;
 			hashCode ^= StringImpl.hashCode(this.userId) + 2134472598;
 			hashCode ^= this.style.GetHashCode() + -1595512223;
+			// Only a command with a limit mixes it in, so the others hash by user id and style alone.
+			if (hasMaxRows()) {
+				hashCode ^= this.maxRows + 731046925;
+			}
 			// Because the stored value is never 0, the fields are combined only on the first call,
 			// and later calls return the cached value.
 			this.hash = hashCode != 0 ? hashCode : TYPE_HASH; // make sure we don't hash to 0.
@@ -139,5 +190,11 @@
 	
 	private readonly System.String userId;
 	private readonly elmevio.manip.intf.types.NewElemStyle style;
+	
+	// Stored in maxRows when the command has no row limit; never a valid limit itself, as create
+	// and setMaxRows accept only positive numbers.
+	private const int NO_MAX_ROWS = 0;
+	
+	private readonly int maxRows;
 }
 }
